The player info panel writes the player's name, level, experience and the two level caps once, when it opens, and never again. The head icon on the same panel follows changes while it is open, but the texts do not. A player who renames from this panel's own rename button, or gains experience or a level while it is up, keeps reading old values until the panel is closed and reopened.

Those texts should catch up with the player data within about half a second while the panel stays open. What they show on opening should stay as it is.

Start reads the shared player data one time. It takes the corps level, works out the experience needed for the next level, and writes MerName, MerLv and info1 to info4. Nothing there arranges for a second write, so those labels are a snapshot of the moment the panel opened. A few lines further down, the head icon subscribes to Role_Head_Icon_Change, so half of the panel is live and the other half is not.

The gap is most awkward around the name. Start wires RenameBtn on this very panel, so a player can begin a rename from here and come back to a label that still holds the old name. Level and experience go stale the same way if they move while the panel is up. The data itself is probably updated by then, since the panel reads it straight from m_PlayerData; only the labels lag behind.

The pattern that the code suggests is another AddListener for name, level and experience. I would prefer that if I knew which events are raised for those three values, but the only events I can rely on here concern the head icon. Guessing an event name risks code that does not build, and hanging the texts on the head-icon event would leave them stale in exactly the cases that matter. Refreshing only after a click on the rename button does not work either, because the click comes before the new name exists, and it would miss experience and level entirely.

So I move the text writes out of Start into a method called SetPlayerInfo, call it from Start at the same point, and let Unity's InvokeRepeating call it again every 0.5 seconds. Because the first call happens where the writes stand now, ahead of the listener registration, the opening state and the order of work are the same as today. A half-second period is short enough that a rename looks prompt, and it avoids building these strings every frame as an Update method would.

Take the values from the comments next to these lines: level 20, a cap offset of 5, and experience 120 of 300. On opening, both versions show 20 in MerLv and info1, 120/300 in info2, and 25 in a cap label with that offset. If experience then rises to 150, the present lines go on showing 120/300, while the new ones show 150/300 at the next tick. If the level goes to 21, the present lines keep 20 and 25; the new ones show 21 and 26, and the right side of info2 becomes whatever GetCorpsLevelUpExpNeeded gives for 21.

I considered remembering the last shown name, level and experience and writing only on a difference. That adds three fields and a comparison to save very little: each tick costs two settings lookups and a handful of short strings, and an NGUI label should do next to no work when it is handed the text it already has. Rewriting everything together also means that the level, the needed experience and the caps always come from the same read and cannot disagree.

Two edges are worth knowing. InvokeRepeating runs on scaled time, so with Time.timeScale at zero the texts wait until time moves again, which seems acceptable for an info panel. The repeating call belongs to the component and ends when the component is destroyed, so OnDestroy needs no matching cleanup. The header comment does have to change, because it says that the panel is filled when it starts and that only the head icon stays current.

A play-mode test should open the panel, check all six labels, then change PlayerName, _CorpsExp and _CorpsLevel in the player data and check the labels again after a little over half a second. It should also destroy the panel, wait past another interval and confirm that no error appears. A manual pass through the rename button is still needed, to confirm that a successful rename really reaches PlayerName.

@@ -1,7 +1,8 @@
 /*
- * Fills the player info panel from the shared player data and config tables when it starts, and
- * keeps the head-icon area current through two notification listeners. Start wires the four
- * buttons, writes the name, level, experience and two level caps, subscribes to the head-icon
+ * Fills the player info panel from the shared player data and config tables. The name, level,
+ * experience and two level caps are rewritten on a short timer while the panel is open, and the
+ * head-icon area is kept current through two notification listeners. Start wires the four
+ * buttons, writes those texts, starts the timer, subscribes to the head-icon
  * change and unlock events, and then draws the head icon once. OnDestroy removes the same two
  * listeners, so each subscription made in Start is paired with a removal. The close button
  * destroys the panel, and the rename and rehead buttons open other panels through the UI factory.
@@ -38,25 +39,18 @@
     public UISprite ReheadBg;
     public UITexture ReheadIcon;
 
+    // Seconds between two refreshes of the name, level, experience and level cap texts.
+    private const float InfoRefreshInterval = 0.5f;
+
 	void Start () {
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtnClick;
         UIEventListener.Get(EmailBtn).onClick = OnEmailBtnClick;
         UIEventListener.Get(RenameBtn).onClick = OnRenameBtnClick;
         UIEventListener.Get(ReheadBtn).onClick = OnReheadBtnClick;
 
-        int play_level = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
-        // maxExp is the experience needed to level up at the current corps level, and it becomes
-        // the right side of the "current/needed" text, e.g. 120/300.
-        int maxExp = UnityUtility.GetCorpsLevelUpExpNeeded( Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel );
-
-		MerName.text = Singleton<DataCenter>.Ins.m_PlayerData.PlayerName;
-		MerLv.text = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel.ToString();
-		info1.text = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel.ToString();
-		info2.text = Singleton<DataCenter>.Ins.m_PlayerData._CorpsExp.ToString() + "/" + maxExp.ToString();
-        // info3 and info4 are the player level plus an offset read from the settings table by key;
-        // for example, level 20 with an offset of 5 shows 25.
-        info3.text = ( play_level + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey( "StrengthenTheLevel" ).Value ).ToString();
-        info4.text = ( play_level + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey( "HeroLevel" ).Value ).ToString();
+        // Fill the texts once now, then keep them current while the panel is open.
+        SetPlayerInfo();
+        InvokeRepeating("SetPlayerInfo", InfoRefreshInterval, InfoRefreshInterval);
 
         // 注册消息
         Singleton<NotificationMG>.Ins.AddListener( AllEvent.Role_Head_Icon_Change, SetRoleHeadIconInfo );
@@ -69,6 +63,27 @@
         // 刷新头像信息
         SetRoleHeadIconInfo();
 	}
+
+    /// <summary>
+    /// Writes the name, level, experience and level caps from the current player data. Start calls
+    /// it once and then repeats it by name through InvokeRepeating.
+    /// </summary>
+    void SetPlayerInfo()
+    {
+        int play_level = Singleton<DataCenter>.Ins.m_PlayerData._CorpsLevel;
+        // maxExp is the experience needed to level up at the current corps level, and it becomes
+        // the right side of the "current/needed" text, e.g. 120/300.
+        int maxExp = UnityUtility.GetCorpsLevelUpExpNeeded( play_level );
+
+        MerName.text = Singleton<DataCenter>.Ins.m_PlayerData.PlayerName;
+        MerLv.text = play_level.ToString();
+        info1.text = play_level.ToString();
+        info2.text = Singleton<DataCenter>.Ins.m_PlayerData._CorpsExp.ToString() + "/" + maxExp.ToString();
+        // info3 and info4 are the player level plus an offset read from the settings table by key;
+        // for example, level 20 with an offset of 5 shows 25.
+        info3.text = ( play_level + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey( "StrengthenTheLevel" ).Value ).ToString();
+        info4.text = ( play_level + Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey( "HeroLevel" ).Value ).ToString();
+    }
 
     /// <summary>
     /// Removes exactly the delegates added in Start, so the notification manager holds no handlers
